Starting and stopping the three proof slaves is fragile. If a slave fails to initiate during connect, the ones already started keep running. If a resource load throws instead of returning false, nothing is stopped. When a load does return false, the bare COM exception does not say which resource or machine was involved. During stop, one failing step leaves the remaining hosts running and their resources loaded.

Any startup failure up to the base connect call should stop everything and surface the original error. A failed load should name the resource and machine. Stopping should attempt every step, then still report the first failure.

The three slaves come up in two phases. `AddSlave` loads one resource per host, and `Connect` enlarges the clusters and then initiates the hosts. `StopJTP` is the only way back. I want each failure in either phase to lead to it, and I want it to finish its work once it is called.

In `AddSlave` the cleanup hangs on the boolean result. Each of the three blocks tests `Load()`, calls `StopJTP` and throws an empty `COMException`. That covers a load that politely returns false. If `Load()` throws, or the cluster request or `Add` does, control leaves the method without `StopJTP` being called, and whatever was loaded before stays loaded. Since the exception type here is a COM one, a load that throws is probably as realistic as one that returns false.

`Connect` has a similar hole in a different place. Its `try` covers the three copy calls and stops the slaves if any of them fails, but the three `Initiate` calls come after the `catch`. If `SlaveIJP.Initiate()` throws, the proof and RDT hosts have already been initiated and nothing shuts them down. The caller gets an exception for a connection that never came about, while two hosts are still running.

`StopJTP` itself is a straight run of six calls: three shutdowns, then three unloads. The IJP shutdown comes first, so if it throws, the other two hosts are never shut down and nothing is unloaded. There is a knock-on effect too. Both startup paths call `StopJTP` before they throw or rethrow, so an exception out of the cleanup replaces the one that explains why startup failed.

The shape I settle on is one guarded region per phase. In `AddSlave` everything that touches a slave moves inside a `try`, and in `Connect` the `Initiate` calls join the copy calls. Both `catch` blocks do the same thing: hand the failure to a shared helper that stops the slaves, then use a plain `throw;` so the original exception goes on unchanged, stack trace included. That also lets the three repeated blocks of test, stop and throw shrink to one line each.

The helper goes through `StopJTP` rather than calling the release steps directly, because `StopJTP` is an overridable method, and a derived class that extends it should still get its part run when startup fails, as it does now. The helper catches and traces whatever `StopJTP` throws. At that point the cleanup error is secondary, and letting it escape would bring back the masking I am trying to remove.

For `StopJTP` I considered nested `try`/`finally` blocks. They would run every step, but when two steps fail the later exception wins, which is the less useful one, and six levels of nesting read badly. Running each step through a small method that remembers the first exception keeps the list flat. After the last step the first exception is thrown, so whoever calls `StopJTP` still sees the same failure as today, only later. Throwing a stored exception resets its stack trace, so each failing step is written to the trace in full beforehand.

Continuing after a failed shutdown means unloading resources from a host that may not have stopped cleanly. That deserves a second thought, because today's order guarantees that unloading happens only once all three shutdowns have succeeded. I keep the order, with all shutdowns tried before any unload, but drop the guarantee of success. The alternative is to skip the unload for a host that failed, and that leaves its loaded COM resources behind with nobody left to release them. During a stop, trying is the better choice.

A load that returns false also has to say something useful. The exception type stays `COMException`, so any handler that filters on it keeps working, and the constructor that takes a message sets the same generic failure code as the empty one. The message gives the slave, the position of the resource in its cluster and the machine. Exceptions that `Load()` throws by itself are not wrapped, because wrapping would change their type. For those, a stage variable records how far startup has got, and the helper writes the stage to the trace with the machine name.

Take a machine called PRESS1 with `CenterAmount` set to 4, so `CopyRDT` makes three clones. Suppose the second clone, at loop index 2, returns false. Under the present lines the result is an empty `COMException` that says nothing about which clone, which cluster or which machine. Under the new lines it reads "Could not load RDT resource 3 on 'PRESS1'.", since the resource from `AddSlave` counts as number 1. `Connect` stops the slaves in both cases.

Now take the same machine with every load succeeding and `SlaveIJP.Initiate()` throwing. Today the exception leaves `Connect` with the proof and RDT hosts initiated. With the wider `try`, the trace names the stage as the start of IJP, `StopJTP` shuts down IJP, RDT and proof in that order and unloads all three, and the caller receives the exception from `Initiate` itself. If the IJP shutdown then throws as well, which is plausible for a host that only half started, the other five steps still run and the caller still gets the `Initiate` exception.

`CopyProof` is public and static, and `RIPProof` also calls it from its own startup. Its signature, the cloning rule and the exception type are untouched, so the only thing that caller can notice is the more specific message. The text therefore names the slave and machine and not the class doing the work. Clones added before a failing one stay in the cluster, as they do now. Holding them back until all have loaded would be worse, because a loaded resource that is not in a cluster is out of reach of the unload step.

I leave `base.Connect` outside the guarded region. By then all three slaves are up and the base class takes over, and whether it already cleans up after its own failure still has to be checked before anything is wrapped around it. The comments need attention as well. The summary on `Connect` says no slave is initiated when it fails, and the one in `StopJTP` says resources are unloaded only after all hosts are shut down. Neither is strictly true any more.

Tests should pin down four things, probably with stub hosts whose steps can be told to throw. A throwing `Initiate` on the last slave leads to a shutdown of all three and the original exception. A throwing first shutdown still lets the other five steps run, and `StopJTP` then throws that first exception. A failure during cleanup never replaces the startup error. A false from `Load()` gives a `COMException` with the right slave name, number and machine, both for the first resource and for a clone.

@@ -4,7 +4,8 @@
  * a machine, and `Connect` adds extra resources according to the host service's `CenterAmount`
  * before initiating the slaves. `RunOP` builds a two-step workflow, with either the proof or the
  * RDT step chained to an IJP step, and reports weighted progress. When the workflow completes, the
- * IJP resource's COM interface is terminated.
+ * IJP resource's COM interface is terminated. A startup failure in `AddSlave`, or in `Connect`
+ * before the base class takes over, stops all three slaves and is then rethrown.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         public IProcessHost SlaveRDT { get; protected set; }
         public IProcessHost SlaveIJP { get; protected set; }
         public IProcessHost SlaveProof { get; protected set; }
+
+        // Names of the slaves as they appear in load errors and trace messages.
+        private const string NameProof = "color proof";
+        private const string NameRDT = "RDT";
+        private const string NameIJP = "IJP";
 
         protected override void Init() //仅开始时执行一次，容器启动时执行
         {
@@ -128,44 +134,47 @@
             // each keeps the default its type provides.
             bool noIdle = ServerConfig.ValueBool("NoIdle");
 
-            IResCluster resourceProof = PluginHelper.Request<IResCluster>(SlaveProof);
-            ResProofColorMean resProof = noIdle ? new ResProofColorMean() { Host = host, IdleTime = System.TimeSpan.Zero } : new ResProofColorMean() { Host = host };
-
-            // If a load fails, all three slaves are shut down and unloaded through `StopJTP`, even
-            // those not yet given a resource, and the resources after it are never created.
-            if (!resProof.Load())
-            {
-                StopJTP();
-                throw new System.Runtime.InteropServices.COMException();
-            }
-            resourceProof.Add(resProof);
-
-            IResCluster resourceRDT = PluginHelper.Request<IResCluster>(SlaveRDT);
-            ResRDTMean resRDT = noIdle ? new ResRDTMean() { Host = host, IdleTime = System.TimeSpan.Zero } : new ResRDTMean() { Host = host };
-
-            if (!resRDT.Load())
-            {
-                StopJTP();
-                throw new System.Runtime.InteropServices.COMException();
-            }
-            resourceRDT.Add(resRDT);
-
-            IResCluster resourceIJP = PluginHelper.Request<IResCluster>(SlaveIJP);
-            ResIJPMean resIJP = noIdle ? new ResIJPMean() { Host = host, IdleTime = System.TimeSpan.Zero } : new ResIJPMean() { Host = host };
-
-            if (!resIJP.Load())
-            {
-                StopJTP();
-                throw new System.Runtime.InteropServices.COMException();
-            }
-            resourceIJP.Add(resIJP);
+            // `stage` follows the startup, so that a failure can be traced to the slave it hit.
+            string stage = "first resource of " + NameProof;
+
+            // If anything fails here, whether a load returns false or a call throws, all three
+            // slaves are shut down and unloaded through `StopJTP`, even those not yet given a
+            // resource, and the resources after it are never created.
+            try
+            {
+                IResCluster resourceProof = PluginHelper.Request<IResCluster>(SlaveProof);
+                ResProofColorMean resProof = noIdle ? new ResProofColorMean() { Host = host, IdleTime = System.TimeSpan.Zero } : new ResProofColorMean() { Host = host };
+
+                RequireLoad(resProof.Load(), NameProof, 1, host);
+                resourceProof.Add(resProof);
+
+                stage = "first resource of " + NameRDT;
+                IResCluster resourceRDT = PluginHelper.Request<IResCluster>(SlaveRDT);
+                ResRDTMean resRDT = noIdle ? new ResRDTMean() { Host = host, IdleTime = System.TimeSpan.Zero } : new ResRDTMean() { Host = host };
+
+                RequireLoad(resRDT.Load(), NameRDT, 1, host);
+                resourceRDT.Add(resRDT);
+
+                stage = "first resource of " + NameIJP;
+                IResCluster resourceIJP = PluginHelper.Request<IResCluster>(SlaveIJP);
+                ResIJPMean resIJP = noIdle ? new ResIJPMean() { Host = host, IdleTime = System.TimeSpan.Zero } : new ResIJPMean() { Host = host };
+
+                RequireLoad(resIJP.Load(), NameIJP, 1, host);
+                resourceIJP.Add(resIJP);
+            }
+            catch (Exception reason)
+            {
+                AbandonStartup(stage, reason);
+                throw;
+            }
         }
 
         /// <summary>
         /// Grows the RDT cluster to max(`CenterAmount`, 2) resources, cloning host and idle time
         /// from the first one. For example, `CenterAmount` 4 gives loop indices 1 to 3 and three
         /// clones, four in all; 0 or 1 still yields one clone. `First` requires that `AddSlave`
-        /// already placed a `ResRDTMean` there.
+        /// already placed a `ResRDTMean` there. A clone whose load returns false raises a
+        /// `COMException` that gives its number in the cluster and the machine.
         /// </summary>
         public static void CopyRDT(IProcessHost slave, uint jtpID)
         {
@@ -180,16 +189,15 @@
             {
                 ResRDTMean resRemote = new ResRDTMean() { Host = resOrign.Host, IdleTime = resOrign.IdleTime };
                 // A failed clone load throws without removing clones added earlier; `Connect`
-                // catches this and stops the slaves.
-                if (!resRemote.Load())
-                    throw new System.Runtime.InteropServices.COMException();
+                // catches this and stops the slaves. Index 1 is the second resource, hence `i + 1`.
+                RequireLoad(resRemote.Load(), NameRDT, i + 1, resOrign.Host);
 
                 resourceLocal.Add(resRemote);
             }
         }
 
         /// <summary>
-        /// Same cloning rule as `CopyRDT`, applied to the color proof cluster.
+        /// Same cloning rule and load error as `CopyRDT`, applied to the color proof cluster.
         /// </summary>
         public static void CopyProof(IProcessHost slave, uint jtpID)
         {
@@ -202,11 +210,23 @@
             for (int i = 1; i < n; i++)
             {
                 ResProofColorMean resRemote = new ResProofColorMean() { Host = resOrign.Host, IdleTime = resOrign.IdleTime };
-                if (!resRemote.Load())
-                    throw new System.Runtime.InteropServices.COMException();
+                RequireLoad(resRemote.Load(), NameProof, i + 1, resOrign.Host);
 
                 resourceLocal.Add(resRemote);
             }
+        }
+
+        /// <summary>
+        /// Turns a `Load` that returned false into a `COMException` naming the slave, the number
+        /// of the resource in its cluster (counted from 1) and the machine.
+        /// </summary>
+        private static void RequireLoad(bool loaded, string slaveName, int number, string host)
+        {
+            if (loaded)
+                return;
+
+            string msg = string.Format("Could not load {0} resource {1} on '{2}'.", slaveName, number, host);
+            throw new System.Runtime.InteropServices.COMException(msg);
         }
 
         /// <summary>
@@ -219,43 +239,60 @@
         }
 
         /// <summary>
-        /// All clusters are enlarged before any slave is initiated. Any failure stops the slaves
-        /// and rethrows, so no slave is initiated and `base.Connect` is never reached.
+        /// All clusters are enlarged before any slave is initiated. A failure in either part stops
+        /// the slaves, including those already initiated, and rethrows, so `base.Connect` is only
+        /// reached with all three slaves running.
         /// </summary>
         protected override void Connect(object pIUnk, uint dwJTPID)
         {
+            string stage = "extra resources of " + NameRDT;
             try
             {
                 CopyRDT(SlaveRDT, dwJTPID);
 
+                stage = "extra resources of " + NameIJP;
                 RIPProof.CopyIJP(SlaveIJP, dwJTPID);
 
+                stage = "extra resources of " + NameProof;
                 CopyProof(SlaveProof, dwJTPID);
-            }
-            catch
-            {
-                StopJTP();
+
+                //then active the slave
+                // Slaves are initiated in the order proof, RDT, IJP; `StopJTP` shuts them down in
+                // the reverse order.
+                stage = "start of " + NameProof;
+                SlaveProof.Initiate();
+
+                stage = "start of " + NameRDT;
+                SlaveRDT.Initiate();
+
+                stage = "start of " + NameIJP;
+                SlaveIJP.Initiate();
+            }
+            catch (Exception reason)
+            {
+                AbandonStartup(stage, reason);
                 throw;
             }
-            //then active the slave
-            SlaveProof.Initiate();
-            // Slaves are initiated in the order proof, RDT, IJP; `StopJTP` shuts them down in the
-            // reverse order.
-            SlaveRDT.Initiate();
-            SlaveIJP.Initiate();
             base.Connect(pIUnk, dwJTPID);
         }
 
         protected override void StopJTP()
         {
-            SlaveIJP.Shutdown();
-            SlaveRDT.Shutdown();
-            SlaveProof.Shutdown();
-
-            // Resources are unloaded only after all three hosts are shut down.
-            Extension.UnloadResource(SlaveIJP);
-            Extension.UnloadResource(SlaveRDT);
-            Extension.UnloadResource(SlaveProof);
+            // Every step is attempted, so one broken slave cannot keep the others running or
+            // their resources loaded.
+            Exception first = null;
+            ReleaseStep("shutdown of " + NameIJP, () => SlaveIJP.Shutdown(), ref first);
+            ReleaseStep("shutdown of " + NameRDT, () => SlaveRDT.Shutdown(), ref first);
+            ReleaseStep("shutdown of " + NameProof, () => SlaveProof.Shutdown(), ref first);
+
+            // Resources are unloaded only after a shutdown was attempted on all three hosts.
+            ReleaseStep("unload of " + NameIJP, () => Extension.UnloadResource(SlaveIJP), ref first);
+            ReleaseStep("unload of " + NameRDT, () => Extension.UnloadResource(SlaveRDT), ref first);
+            ReleaseStep("unload of " + NameProof, () => Extension.UnloadResource(SlaveProof), ref first);
+
+            // The caller still learns of the failure; later ones are only in the trace.
+            if (first != null)
+                throw first;
         }
 
         protected override void MonitorLoad()
@@ -275,6 +312,41 @@
             foreach (IResInst inst in resourceManual.Items)
             {
                 inst.Resource.Register(idlereq);
+            }
+        }
+
+        /// <summary>
+        /// Stops the slaves after a failed startup. The caller rethrows `reason` afterwards, so a
+        /// failure while stopping is only traced and never takes its place.
+        /// </summary>
+        private void AbandonStartup(string stage, Exception reason)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("RDTProof: startup on {0} failed at {1}, exception = {2}", MachineName, stage, reason.Message));
+            try
+            {
+                StopJTP();
+            }
+            catch (Exception left)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("RDTProof: stop after failed startup, exception = {0}", left.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of `StopJTP`. An exception is traced in full, because throwing it again
+        /// later resets its stack trace, and is kept in `first` unless an earlier step failed.
+        /// </summary>
+        private static void ReleaseStep(string step, Action release, ref Exception first)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception reason)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("RDTProof: {0} failed, exception = {1}", step, reason));
+                if (first == null)
+                    first = reason;
             }
         }
 
